Saving the recent fault records always writes into the program's own OffLineData\FaultWave folder under a generated name. The user cannot choose a name or location. A second save within the same second silently replaces the earlier file. If that folder is missing, the save fails with an error.

Before the save starts, the user should get a normal save dialog. It should propose the usual generated name and folder, ask before replacing an existing file, and remember the folder picked last time. Cancelling the dialog leaves the form untouched. A missing target folder is created rather than reported as an error.

Today `backgroundWorker_SaveRecord_DoWork` builds the file name itself. It joins `Application.StartupPath`, the fixed `\OffLineData\FaultWave\` folder, `mainForm.Com_Use`, a timestamp down to the second and the `_FaultWaveData.data` suffix. With `version == 2` and a non-empty `testmsg`, it builds the whole path again with that text in front. It then deletes any file already at that path and calls `File.Create`. The user never sees or influences the name. The comment above that code already admits the weak spot: a second save in the same second lands on the same name, and the earlier file is deleted without a word.

The same code also has a second gap. `File.Create` throws when the folder does not exist. The folder is a fixed path under the program directory, so a fresh install or a removed folder makes every save fail. The catch block then shows only the exception message.

The user should pick the file in a standard save dialog. `DoWork` runs on a worker thread, so the dialog cannot be shown there. It belongs in `button1_Click`, which runs on the UI thread and starts the worker. `BackgroundWorker.RunWorkerAsync` takes an argument that arrives as `e.Argument`, so the chosen path can travel to the worker without a new field. I also want the dialog before any button is disabled. Today `button1_Click` disables six controls and shows the waiting panel before it starts the worker. If the dialog came after that and the user cancelled, I would have to undo all of it by hand. If it comes first, a cancel simply returns and the form stays as it was.

The generated name is still the right suggestion. Other parts of the program probably look for offline files in that folder. So I move the name building into a helper that `DoWork` and the dialog code both use. The helper takes the timestamp once. The current version-2 branch calls `DateTime.Now` a second time, so its stamp could in principle differ from the first one. The helper puts `testmsg + "_"` in front of the same `model + "_" + stamp + "_FaultWaveData.data"` name, which gives exactly the string the present branch produces. The dialog then opens in that folder with that file name filled in. Accepting it unchanged gives the same file as today.

`DoWork` reads `e.Argument as string`. If that is null or empty, for example when something starts the worker with a plain `RunWorkerAsync()`, it falls back to the helper's name. Any existing way of starting the worker keeps working. I also guard against `e` itself being null. Elsewhere in the form a sibling `DoWork` is called directly with null arguments, and the same pattern could be applied to this one later.

For the dialog I set `OverwritePrompt` to true explicitly, so replacing an existing file is now a choice the user confirms. The delete before `File.Create` stays. After a confirmed overwrite it still clears the old file before the new one is written, so the file holds only this save. `DefaultExt` is `data` and `AddExtension` is on, so a typed name without an extension still ends in `.data`. The filter lists `*.data` first and all files second.

To remember the location, I keep the folder of the last confirmed file in a private string field on the form. When that field is set and the folder still exists, the next dialog opens there. Otherwise it opens in the default folder. I avoid a new application setting on purpose. Settings live in the designer-generated settings class, and adding one means touching more than this code. A per-session memory covers the common case of saving several records in a row.

The missing-folder problem gets fixed inside `DoWork`, right before the existing-file check. I take `Path.GetDirectoryName(fileName)` and call `Directory.CreateDirectory` when the folder does not exist. This covers both the default folder and any path that reaches the worker through its argument. If the folder cannot be created, for example because of permissions, the exception goes to the same catch block and message box as every other save failure. That matches how the method already reports errors.

An example. Suppose `Com_Use` yields `COM3` and the clock reads 10:15:30 on 6 May 2024. Today the file is always `<StartupPath>\OffLineData\FaultWave\COM3_20240506_101530_FaultWaveData.data`. With version 2 and `testmsg` set to `T1`, it is `<StartupPath>\OffLineData\FaultWave\T1_COM3_20240506_101530_FaultWaveData.data`. Under the new code the dialog proposes exactly that name in that folder. Pressing Save gives the same file. Typing `pumpA` in another folder gives `pumpA.data` there, and the next save opens in that other folder.

A second example is a repeated save. Today two saves within the same second both target `COM3_20240506_101530_FaultWaveData.data`, and the second deletes the first without asking. With the dialog, the second save proposes a name stamped with the moment the dialog opens. If that name already exists, the user is asked before anything is replaced.

Some things stay as they are. The check for `numTotalFaults` being "0" still comes first, so no dialog appears when there is nothing to save. The `IsBusy` check before `RunWorkerAsync` remains. While a save runs, the buttons are disabled anyway, so the dialog cannot open in the middle of another save. The file contents, the per-fault loop, the cancellation handling and the `finally` block that re-enables the buttons are not touched. The extension and the line format of the saved data also stay, so the offline loader can still read the file.

One edge case is a `testmsg` containing characters that are invalid in a file name. Today that already breaks `File.Create`. Now it ends up in the dialog's suggested name instead, where the user can correct it before saving. I do not sanitize it. That would change the default name, which other tools may expect. Another edge case is the folder remembered from an earlier save being removed in the meantime. `Directory.Exists` then fails and the dialog falls back to the default folder.

A test should check that the default name from the helper matches the old format for both `version` values. This includes the `testmsg` prefix and the unchanged case when `testmsg` is empty. It should also check that `DoWork` with a path argument writes to that path, and that a null argument still writes into the default folder. Finally, it should show that a missing target folder is created, not turned into an error message. The dialog itself is hard to drive in a unit test. The cancel branch of `button1_Click` is best checked by hand: after a cancel, all buttons stay enabled and the waiting panel stays hidden.

@@ -32,20 +32,25 @@
             string strTraceSample = "";
             string waitingComment = mainForm.Language_Lib.sSaveRecord;
 
-            var model = mainForm.Com_Use;
-            // The name is stamped to the second. A second save in the same second reuses the name,
-            // and the existing file is deleted before creating.
-            string fileName = Application.StartupPath + @"\OffLineData\FaultWave\" + model + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_FaultWaveData.data";
-
-            // With version 2 and a non-empty testmsg, that text is put in front of the file name.
-            if (Properties.Settings.Default.version == 2)
-            {
-                if (Properties.Settings.Default.testmsg.Length!=0)
-                    fileName = Application.StartupPath + @"\OffLineData\FaultWave\" + Properties.Settings.Default.testmsg + "_" + model + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_FaultWaveData.data";
+            // The file name is chosen in button1_Click and passed as the worker argument. Without
+            // one, the generated default name in the FaultWave folder is used.
+            string fileName = (e != null) ? e.Argument as string : null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = BuildDefaultRecordFileName();
             }
 
             try
             {
+                // The target folder may not exist yet, for example on a fresh install. File.Create
+                // would then throw, so the folder is created first.
+                string folderName = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folderName) && !Directory.Exists(folderName))
+                {
+                    Directory.CreateDirectory(folderName);
+                }
+
+                // Replacing an existing file was already confirmed in the save dialog.
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
@@ -537,6 +542,29 @@
             fs.Write(info, 0, info.Length);
         }
 
+        // Folder of the last record file the user saved. The next save dialog opens there.
+        private string recordSaveFolder = "";
+
+        /// <summary>
+        /// 生成默认的故障记录文件名
+        /// </summary>
+        private string BuildDefaultRecordFileName()
+        {
+            var model = mainForm.Com_Use;
+            // The name is stamped to the second. With version 2 and a non-empty testmsg, that text
+            // is put in front of the file name.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string name = model + "_" + stamp + "_FaultWaveData.data";
+
+            if (Properties.Settings.Default.version == 2)
+            {
+                if (Properties.Settings.Default.testmsg.Length != 0)
+                    name = Properties.Settings.Default.testmsg + "_" + name;
+            }
+
+            return Application.StartupPath + @"\OffLineData\FaultWave\" + name;
+        }
+
         /// <summary>
         /// 保存当前故障录波数据，并转化为离线文件
         /// </summary>
@@ -873,6 +901,39 @@
             }
         }
 
+        /// <summary>
+        /// 选择故障记录保存位置，取消时返回null
+        /// </summary>
+        private string ChooseRecordFileName()
+        {
+            string defaultName = BuildDefaultRecordFileName();
+            string folder = Path.GetDirectoryName(defaultName);
+
+            // The folder used last time is preferred while it still exists.
+            if (recordSaveFolder.Length != 0 && Directory.Exists(recordSaveFolder))
+            {
+                folder = recordSaveFolder;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Fault wave data (*.data)|*.data|All files (*.*)|*.*";
+                dialog.DefaultExt = "data";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(defaultName);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || dialog.FileName.Length == 0)
+                {
+                    return null;
+                }
+
+                recordSaveFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
         //故障近期记录
         private void button1_Click(object sender, EventArgs e)
         {
@@ -881,6 +942,15 @@
             {
                 return;
             }
+
+            // The file is chosen before any button is disabled, so a cancelled dialog leaves the
+            // form as it was.
+            string fileName = ChooseRecordFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+
             this.btnCharRecord.Enabled = false;
             this.btnUp_fault.Enabled = false;
             this.btnDown_fault.Enabled = false;
@@ -889,11 +959,11 @@
             this.waitingPanel.Visible = true;
             this.button_SaveR.Enabled = false;
 
-            // The worker is started only if it is idle. The buttons are re-enabled in the worker's
-            // finally block.
+            // The worker is started only if it is idle, with the chosen file as its argument. The
+            // buttons are re-enabled in the worker's finally block.
             if (!this.backgroundWorker_SaveRecord.IsBusy)
             {
-                this.backgroundWorker_SaveRecord.RunWorkerAsync();
+                this.backgroundWorker_SaveRecord.RunWorkerAsync(fileName);
             }
         }
 
